The respawn logic only knows about one chaser, and it finds that chaser by the exact scene name "Tornado!". If the object is renamed, or a level has no such object, Start throws before the player is placed or respawns are hooked up. Levels that want more than one chaser, or that spawn a chaser at runtime, cannot have it reset on respawn at all. Respawning should put back every chaser a level uses, each to where it started. Designers should be able to assign them in the inspector, and existing scenes must keep working unchanged.

Today the manager keeps a single `followerGO` and a single `followerStartPosition`. In Start it calls `GameObject.Find("Tornado!")` and reads the result's transform position straight away. On every respawn, `OnRespawnRequired` writes that stored position back. The comment above the lookup already admits the weakness: renaming the object breaks Start.

The failure is worse than a missing reset. The lookup runs before `playerGO` is fetched, before the player is moved to `startPoint`, and before `levelManager.OnPlayerRespawn += OnRespawnRequired`. Take a scene where the chaser is called "Tornado" without the exclamation mark. `GameObject.Find` returns null and `followerGO.transform` throws a NullReferenceException. The rest of Start never runs, so the player stays wherever it was placed in the editor and no respawn is ever handled. A cosmetic name therefore decides whether checkpoints work at all.

The single-object design is the other gap. A level with a second chaser, or with a hazard that should also go back after death, has no way to tell the manager about it. An object created at runtime cannot be found by the one hard-coded name either. The reset has to cover a set of objects, not one.

I am replacing the two fields with a serialized `List<GameObject>` that designers fill in the inspector. A serialized fallback name defaults to "Tornado!". A private dictionary maps each follower to the position it had when it was taken on. A dictionary keyed by the GameObject is the natural fit. It gives each follower its own start position, and adding the same object twice is a cheap lookup rather than a duplicate reset. The list and dictionary need `System.Collections.Generic`, so that import goes at the top next to `System`.

Keeping old scenes working is the reason for the fallback name. Unity leaves the field initializer in place for serialized fields that existing scene data does not contain. An existing scene therefore gets an empty follower list and the name "Tornado!". In that case Start looks the name up exactly as before. If the object exists, it becomes the only follower and is reset to the same spot as today. If the name is found nothing changes for current levels. If it is not found, a warning is logged and Start carries on: the player is placed and the respawn handler is subscribed. A designer can also clear the fallback name to say that a level deliberately has no chaser. An empty name skips the lookup and the warning.

I considered keeping `followerGO` and simply null-checking it. That would stop the crash but still hard-wire one object and one name. It would also leave nothing for levels with several chasers. Another option is finding followers by tag. That only moves the string dependency somewhere else and needs a tag defined in project settings. An explicit inspector list is the most direct thing a designer can see and change.

The collection step lives in its own private method called from Start, in the same place the old lookup was, so the order inside Start is otherwise unchanged. It walks the serialized list, skips null slots left by an unassigned inspector entry, and records each follower's current position unless that object is already in the dictionary. Start runs once per component, so the captured positions are the scene's starting positions, as the old single field was.

For objects spawned at runtime I am adding public `RegisterFollower` and `UnregisterFollower` methods. Callers must use those names, so they belong to the outward surface. Registration captures the object's position at the moment of the call; that becomes where it returns on respawn. Registration writes only to the dictionary, never to the serialized list. This matters for ordering. If some other script registers a chaser in its own Start before this manager's Start runs, the inspector list is still empty. The "Tornado!" fallback therefore still happens rather than being silently suppressed by the runtime entry. Registering an object that is already tracked, or passing null, does nothing. Unregistering removes it from both the dictionary and the list, so an inspector follower can be dropped at runtime too.

On respawn, `OnRespawnRequired` calls a private reset method in place of the single assignment. The reset walks the dictionary and writes each stored position back. It keeps the old order: the world offset, then the new start, then the player, then the followers. The comment at the top of that method says "the player and follower are moved back". I am changing it to "followers" so it stays true.

Destroyed followers are an edge case that the single field never had to face, because a destroyed `followerGO` would just have thrown. A registered object might be destroyed without being unregistered. Unity's overloaded equality makes a destroyed key compare equal to null, so the reset skips such entries instead of touching a dead transform. I am deliberately not removing them inside the loop, because changing a dictionary while enumerating it throws. A stale entry costs one comparison per respawn, and `UnregisterFollower` is there for callers who want to clean up.

Two examples of the new behaviour. Take a scene with two chasers assigned in the inspector, at (-10, 0, 0) and (-14, 2, 0). Today only an object named "Tornado!" would be reset, and the second chaser would stay wherever it had drifted. With the new lines, after a death both go back: the first to (-10, 0, 0) and the second to (-14, 2, 0), independent of the checkpoint's height. The player is still raised by `height * 1.3f` as before. For an untouched old scene with "Tornado!" at (-8, 0, 0), the old and new lines both put it back at (-8, 0, 0) on every respawn.

Nothing outside the follower handling changes. `RespawnReached`, `GetWorldXDelta`, `IsStartPoint`, `IsRespawnActivated` and the `OnRespawnPointReached` event are untouched. So the analytics and audio scripts that subscribe to that event, and the respawn points that call `RespawnReached(this)`, see exactly what they see today. The removed fields were private, so no other script can have depended on them. `OnDisable` needs no change, since followers hold no subscriptions.

A play-mode test should pin down several cases. An old-style scene with only "Tornado!" present must behave as before. A scene where the fallback name is missing must still place the player and respawn it after `OnPlayerRespawn`, with only a warning logged. Two inspector followers must both return to their own start positions. A follower registered at runtime must return to the position it had when registered. Registering the same object twice must not matter. A registered follower that is later destroyed must not make the respawn throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RespawnManager : MonoBehaviour
@@ -12,8 +13,12 @@
 	private GameObject playerGO;
 	Vector3 startPosition;
 	
-	private GameObject followerGO;
-	Vector3 followerStartPosition;
+	// Objects that chase the player and go back to where they started on every respawn.
+	[SerializeField] private List<GameObject> followers = new List<GameObject>();
+	// Looked up only when no followers are assigned, so older scenes keep working. Leave empty
+	// for levels without a chaser.
+	[SerializeField] private string fallbackFollowerName = "Tornado!";
+	private readonly Dictionary<GameObject, Vector3> followerStartPositions = new Dictionary<GameObject, Vector3>();
 
 	private LevelManager levelManager;
 
@@ -47,10 +52,7 @@
 	void Start ()
 	{
 		levelManager = LevelManager.singleton;
-		// The follower is found by the exact name "Tornado!", so renaming that object breaks
-		// Start.
-		followerGO = GameObject.Find("Tornado!");
-		followerStartPosition = followerGO.transform.position;
+		CollectFollowers();
 		playerGO = levelManager.PlayerGO;
 		playerGO.transform.position = startPoint.transform.position;
 		startPosition = playerGO.transform.position;
@@ -58,9 +60,35 @@
 		levelManager.OnPlayerRespawn += OnRespawnRequired;
 	}
 
+	private void CollectFollowers()
+	{
+		if (followers.Count == 0 && !string.IsNullOrEmpty(fallbackFollowerName))
+		{
+			GameObject found = GameObject.Find(fallbackFollowerName);
+			if (found != null)
+			{
+				followers.Add(found);
+			}
+			else
+			{
+				Debug.LogWarning("RespawnManager: no followers assigned and no object named \"" + fallbackFollowerName + "\" found.");
+			}
+		}
+
+		for (int i = 0; i < followers.Count; i++)
+		{
+			GameObject follower = followers[i];
+			// Empty inspector slots are skipped; followers registered earlier keep their position.
+			if (follower != null && !followerStartPositions.ContainsKey(follower))
+			{
+				followerStartPositions.Add(follower, follower.transform.position);
+			}
+		}
+	}
+
 	private void OnRespawnRequired()
 	{
-		// The world is offset first, then the new start is set, then the player and follower are
+		// The world is offset first, then the new start is set, then the player and followers are
 		// moved back.
 		LevelManager.singleton.SetOffset(GetWorldXDelta());
 		
@@ -75,7 +103,7 @@
 		playerGO.transform.position =
 			startPosition + new Vector3(0f, Mathf.Abs(lastRespawnPoint != null ? lastRespawnPoint.height : 0) * 1.3f, 0f);
 
-		followerGO.transform.position = followerStartPosition;
+		ResetFollowers();
 	}
 
 	private void OnDisable()
@@ -108,6 +136,33 @@
 			OnRespawnPointReached(rPoint);
 		}
 	}
+
+	/// <summary>
+	/// Adds an object that is sent back on every respawn to the position it has right now.
+	/// </summary>
+	public void RegisterFollower(GameObject follower)
+	{
+		if (follower == null || followerStartPositions.ContainsKey(follower))
+		{
+			return;
+		}
+
+		followerStartPositions.Add(follower, follower.transform.position);
+	}
+
+	/// <summary>
+	/// Stops resetting the given object on respawn.
+	/// </summary>
+	public void UnregisterFollower(GameObject follower)
+	{
+		if (follower == null)
+		{
+			return;
+		}
+
+		followers.Remove(follower);
+		followerStartPositions.Remove(follower);
+	}
 	
 	/// <summary>
 	/// Calculate a delta, which gives difference between player and his respawn position.
@@ -124,5 +179,17 @@
 		// now at 20, with playerDelta 5, this gives 25.
 		return lastRespawnPoint.metPosition.x - lastRespawnPoint.transform.position.x - playerDelta;
 	}
+
+	private void ResetFollowers()
+	{
+		foreach (KeyValuePair<GameObject, Vector3> entry in followerStartPositions)
+		{
+			// Followers destroyed without being unregistered are skipped.
+			if (entry.Key != null)
+			{
+				entry.Key.transform.position = entry.Value;
+			}
+		}
+	}
 	
 }
